The automatic backup window accepts at most ten folders, but nothing on screen says so. A user only learns of the limit when an attempt to add one more folder is refused with a warning. Please show in the window title how many folders are set up and how many are allowed, for example "(3/10)" after the existing title. The figure should follow every rebuild of the list, so it is right after an add or a delete, and it should not show a count before the folders have been read. The limit itself and the warning stay as they are.

The limit on backup folders lives in one condition in OnBtnAddDirectoryClick: when DataInfoManager.GetBackupDirectory().Count() is 10 or more, the user gets the mostBpTipAbf warning. The title gives no hint of it, because ApplyResource sets this.Text to the plain thisAbuf string. So the limit only becomes known at the moment it gets in the way, and someone planning which folders to protect has to count rows and guess at the ceiling.

The count is already at hand in the right place. UpdateAutoBackupList reads m_listBackupDir from DataInfoManager on every rebuild and passes its Count to BuriedPoint as dirnum. By the header comment, a rebuild happens on load, after an add or delete, and whenever the current backup index changes. If I refresh the title right after that read, it follows the same events as the rows, and I need no separate hook in the add or delete handlers.

I prefer the title to the caption of the add button or one of the labels. Those texts are localized and their widths are probably tuned to the layout, so a suffix could get clipped there. Digits with a slash need no new translation either, which means no resource entry has to be supplied for each language. The existing thisAbuf text stays in front unchanged, followed by a space and the figure in brackets.

ApplyResource is the awkward part. It is public and writes the title itself, so if it kept assigning the plain string, any later call, say after a language switch, would wipe the count. It probably also runs while the form is being constructed, before any folder list has been read. The main form creates this window in a field initializer, so I don't want to query the backup table that early just to fill in a title. Both callers therefore go through one helper, UpdateFolderCountTitle, which builds the whole title from the current language and the last known count.

That last known count needs a state for "not read yet". m_listBackupDir starts as an empty list, so its Count cannot tell an unread table from one with no folders, and using it directly would show "(0/10)" during start-up even for a user with several folders. I keep a separate m_nDirCount that starts at -1, and the helper adds the suffix only when it is zero or more. An empty table that really has been read then correctly gives "(0/10)".

With three stored folders, the title today is just the thisAbuf text, before and after the list is filled. Under the new lines it is still that text until the list is read, and then the same text followed by " (3/10)". With ten folders it ends in "(10/10)", and a click on the add button runs into the same check as before, since 10 >= 10 holds. With nine, the title ends in "(9/10)" and the check still lets the add go ahead.

The figure has to agree with the check, or it would mislead. Both count every record GetBackupDirectory returns, not the rows on screen, so a record that for some reason gets no row still uses up a place in both. That is why I take m_listBackupDir.Count and don't ask the list view for its item count.

Once the title prints the limit, a bare 10 in several places is an invitation to drift. The same number sizes strP_A_CurBak in UpdateAutoBackupStatus, whose comment ties it to the folder limit, and strP_A_Recbak in the delete branch. I give it one private constant, MAX_BACKUP_DIR, and use it in all of these as well as in the title. The value stays 10, so the array sizes and the refusal are as before. DataInfoManager probably assumes ten status slots of its own, and that has to be checked before anyone raises the constant.

Rebuilds can be triggered by a change of the backup index as well as by the user, so the helper compares the new title with this.Text and does nothing when they are equal. When it does change, I also call Invalidate, because the base form probably paints its own title bar and may not redraw for a new Text by itself; if it does, the extra request is harmless. One thing to confirm is that no other code looks this window up by its exact title.

A test should pin down four things: the plain title before the list has been read, "(0/10)" for an empty table after a rebuild, a figure that goes up by one after an add and down by one after a delete, and a count that survives a second call to ApplyResource. It should also confirm that the eleventh folder is still refused with the same warning.

@@ -6,7 +6,8 @@
  * reads the running task's state from FileTransmit, rewrites each row's status text and icon, and
  * stores those texts in DataInfoManager.g_AutobackCurSatusRec. UpdateAutoBackupList rebuilds the
  * whole list from that stored array on load, after an add or delete, and whenever the current
- * backup index changes.
+ * backup index changes. Each rebuild also refreshes the window title, which shows how many of the
+ * allowed folders are set up, for example "(3/10)".
  */
 using System;
 using System.Collections.Generic;
@@ -51,6 +52,16 @@
         /// number used by the list view, the row buttons and DataInfoManager's delete calls.
         /// </summary>
         List<string> m_listBackupDir = new List<string>();
+        /// <summary>
+        /// The most folders that can be set up for automatic backup; also the number of slots in
+        /// the status arrays built by this form.
+        /// </summary>
+        private const int MAX_BACKUP_DIR = 10;
+        /// <summary>
+        /// The folder count shown in the window title, or -1 while the stored folders have not been
+        /// read yet.
+        /// </summary>
+        int m_nDirCount = -1;
 
         public AutoBackUpForm()
         {
@@ -200,11 +211,32 @@
             UpdateAutoBackupList(DataInfoManager.g_AutobackCurSatusRec);
         }
 
+        /// <summary>
+        /// 更新窗口标题，显示已添加的备份文件夹个数和上限
+        /// </summary>
+        private void UpdateFolderCountTitle()
+        {
+            string strTitle = LanguageResx.GetLanResx("thisAbuf");
+            // Until the stored folders have been read, the title stays without a count, so that it
+            // never claims "0/10" for a table that has entries.
+            if (m_nDirCount >= 0)
+            {
+                strTitle += " (" + m_nDirCount + "/" + MAX_BACKUP_DIR + ")";
+            }
+            // The list is also rebuilt when no folder was added or deleted; an unchanged title is
+            // not set again.
+            if (this.Text != strTitle)
+            {
+                this.Text = strTitle;
+                this.Invalidate();
+            }
+        }
+
         public void ApplyResource()
         {
             // Overwrites the captions set in the designer with the texts for the current language,
-            // keyed by per-control resource names.
-            this.Text = LanguageResx.GetLanResx("thisAbuf");
+            // keyed by per-control resource names. The title keeps its folder count, if known.
+            UpdateFolderCountTitle();
             dorderixBtnAddDirectory.ForText = LanguageResx.GetLanResx("dorderixBtnAddDirectoryAbuf");
             dorderixBtnSetBackTime.ForText = LanguageResx.GetLanResx("dorderixBtnSetBackTimeAbuf");
             label1.Text = LanguageResx.GetLanResx("label1Abuf");
@@ -239,6 +271,10 @@
             m_listBackupDir = DataInfoManager.GetBackupDirectory();
             //埋点：记录备份文件夹个数
             BuriedPoint.updateBackupStatInfo("dirnum", m_listBackupDir.Count.ToString());
+            // The title counts every stored record, as the limit check in OnBtnAddDirectoryClick
+            // does, even a record that gets no row below.
+            m_nDirCount = m_listBackupDir.Count;
+            UpdateFolderCountTitle();
             // Every row is removed first, so the list is rebuilt from scratch each time.
             dorderixViewAutoBackup.ClearAllFile();
             if (m_listBackupDir.Count > 0)
@@ -403,7 +439,7 @@
                 if (m_listBackupDir.Count > row)
                 {
                     string[] strTemp = m_listBackupDir[row].Split('|');
-                    string[] strP_A_Recbak = new string[10];
+                    string[] strP_A_Recbak = new string[MAX_BACKUP_DIR];
                     // The status texts are copied before anything is deleted, so
                     // UpdateStatusRecArr can build the new array from the state before the row was
                     // removed.
@@ -480,10 +516,10 @@
                 // Runs on every timer tick. The live index from FileTransmit decides which row
                 // shows progress; every other row gets waiting, checking or completed.
                 int nCurIndex = FileTransmit.GetCurrentbackIndex();
-                // Ten slots, one per row, matching the 10-folder limit in OnBtnAddDirectoryClick;
+                // One slot per possible row, matching the folder limit in OnBtnAddDirectoryClick;
                 // slots left null here are read later by UpdateAutoBackupList as no recorded
                 // status.
-                string[] strP_A_CurBak = new string[10];
+                string[] strP_A_CurBak = new string[MAX_BACKUP_DIR];
                 int nbackupnums = AutoBackUpForm.backupnums;
                 if (nCurIndex > -1 && nCurIndex < dorderixViewAutoBackup.GetItemCount())
                 {
@@ -640,7 +676,7 @@
 
             // The limit is checked against the stored table, read again here, rather than against
             // the rows on screen.
-            if (DataInfoManager.GetBackupDirectory().Count() >= 10)
+            if (DataInfoManager.GetBackupDirectory().Count() >= MAX_BACKUP_DIR)
             {
                 DorderixMessageBox.ShowWarningMessageBox(LanguageResx.GetLanResx("mostBpTipAbf"), LanguageResx.GetLanResx("promptMsf"), DorderixMessageBoxButtons.OK);
             }
